The OFX import input silently alters and drops data. Self-closing tags are rewritten, empty memos vanish, and everything from a listed bad tag to its closing tag is thrown away, with no sign that it happened. When a statement imports with missing transactions or blank balances, support needs trace output saying what was cleaned or discarded, without exposing statement contents. The lines handed on must stay the same.

The present code does two lossy things without a word. In the cleaning step it replaces fragments in a StringBuilder and stores the result in inputLine, so a line that arrives as <BALAMT/> leaves as <BALAMT> and one that is only <MEMO/> leaves as an empty string. In SkipOverAnyBadTagIfFound, a line that opens a listed tag leads straight to OFXImporter.SkipAheadToTag and is then set to null. If an import comes out short, nothing tells whether the bank's file lacked the data or this class removed it.

For the cleaning step I can rely on inputLine still holding the line as read until the StringBuilder's text is assigned to it. Every replacement shortens the text, so comparing the two lengths is enough to know that something changed, and untouched lines cost one comparison and write nothing. For <BALAMT/> the lengths are 9 and 8, so the trace names that fragment and reports 1 character removed; for <MEMO/> it reports 7. Under the present lines both pass silently. A null line is left out of the comparison, so the new check cannot fail where the StringBuilder copes today.

For the skip, I want the message written before SkipAheadToTag is called, not after. If that call fails, or runs to the end of the input, the trace then already names the tag that started it. One case deserves its own warning: the opening line has already been taken from the input, so when the closing tag sits on that same line the skip probably searches later lines for another one and may swallow good data. A line such as <X>1</X>, with X standing for a listed tag, gives two warnings; <X> alone gives one. I only report this case here, because changing where the skip stops would change which lines reach the importer, and that is a separate decision.

I use System.Diagnostics.Trace, since it needs no new dependency and whoever runs the program can attach a listener. Cleaning is informational because it is routine repair, while discarding a block is a warning. The messages carry only tag names, fragments and a character count: these lines can hold balances and memo text, which do not belong in a log. I considered adding a line number, but the lines consumed inside the skip would not be counted here, so the number would drift and mislead.

The importer wraps its cleaned input in this class through the one-argument constructor, and that stays as it is. A test should attach a listener and pin down that a clean line writes nothing, that <BALAMT/> produces one informational message and still comes out as <BALAMT>, and that a listed tag produces a warning, with the second one only when its closing tag shares the line. It should also check that no message contains the surrounding text of the line.

@@ -44,6 +44,10 @@
             line.Replace("<BALAMT/>", "<BALAMT>");
             line.Replace("<DTASOF/>", "<DTASOF>");
             line.Replace("<MEMO/>", "");
+            // inputLine still holds the line as read, and every replacement above shortens the
+            // text, so a shorter result means that something was cleaned.
+            if (inputLine != null && line.Length < inputLine.Length)
+                TraceCleanedLine(inputLine, line.Length);
             inputLine = line.ToString();
             // HasMore returns at once while a line is buffered. After a skip the buffer is null,
             // so HasMore comes back through this method to fetch and clean the next line.
@@ -58,13 +62,35 @@
             }
 	    }
 
+	    // Names the fragments only. The line itself may hold account data and is never traced.
+	    private static void TraceCleanedLine(string rawLine, int cleanedLength)
+	    {
+	        var fragments = new[] {"&lt", "<DTSTART/>", "<DTEND/>", "<BALAMT/>", "<DTASOF/>", "<MEMO/>"};
+	        var found = new List<string>();
+	        foreach (var fragment in fragments)
+	        {
+	            if (rawLine.IndexOf(fragment, StringComparison.Ordinal) > -1)
+	                found.Add(fragment);
+	        }
+	        System.Diagnostics.Trace.TraceInformation(
+	            "OFXBadTagRemoval: cleaned a line containing {0}; characters removed: {1}.",
+	            string.Join(", ", found.ToArray()), rawLine.Length - cleanedLength);
+	    }
+
 	    private bool SkipOverAnyBadTagIfFound(IEnumerable<string> values)
 	    {
 	        foreach (var badTag in values)
 	        {
 	            if (inputLine.IndexOf("<" + badTag + ">") > -1)
 	            {
-	                OFXImporter.SkipAheadToTag(input, "</"+ badTag +">");
+	                var closingTag = "</" + badTag + ">";
+	                System.Diagnostics.Trace.TraceWarning(
+	                    "OFXBadTagRemoval: found <{0}>, discarding input up to {1}.", badTag, closingTag);
+	                // This line has already been taken from the input, so the skip starts after it.
+	                if (inputLine.IndexOf(closingTag, StringComparison.Ordinal) > -1)
+	                    System.Diagnostics.Trace.TraceWarning(
+	                        "OFXBadTagRemoval: {0} is on the opening line; the skip may discard later data.", closingTag);
+	                OFXImporter.SkipAheadToTag(input, closingTag);
 	                inputLine = null;
 	                break;
 	            }
